The migration that drops PlanMode and ThinkingMode from MessageQueues and ChatMessages promises to succeed on a database that lacks any of those columns. It breaks that promise when another schema in the same database has a table of the same name that still carries the column: the migration then tries to drop a column its own table does not have, and fails. Only the tables being migrated should decide whether there is anything to drop. Missing columns, or a missing table, should still be passed over without error, so that databases shared between schemas can be upgraded.

Up handles four table and column pairs, and each one asks two separate questions. First it looks in information_schema.columns for a row with the right table_name and column_name. If a row turns up, it runs an ALTER TABLE on the quoted table name. The two halves are supposed to be about the same table, but nothing ties them together.

The lookup filters on table_name and column_name only. information_schema.columns covers every schema in the current database that the role has access to, so a match can come from anywhere. The ALTER names the table without a schema, so Postgres resolves it through the search path and lands on one particular table. When the row and the resolved table belong to different schemas, the guard answers for the wrong one.

Take a database where public."MessageQueues" has no PlanMode, while a schema called archive holds an older "MessageQueues" that does. With public on the search path and archive not, the present check finds the archive row, enters the THEN branch and alters the public table, which raises an error that the column does not exist. Because suppressTransaction is false, the failure takes the migration's transaction down with it. With the guard built into the statement, Postgres resolves "MessageQueues" to the public table, sees no PlanMode there and skips the drop. The archive table is untouched in both cases.

In the ordinary case the outcome does not change. If public."ChatMessages" still has ThinkingMode, the present block finds the row and drops the column, and ALTER TABLE IF EXISTS "ChatMessages" DROP COLUMN IF EXISTS "ThinkingMode" drops it as well. If no schema has the column, the present block does nothing, and the new statement does nothing beyond a notice that it is skipping.

The smallest repair would be another condition on table_schema, compared with current_schema(). I prefer not to do that, because current_schema() is only the first existing schema on the search path, while an unqualified ALTER uses the first schema on the path that actually contains the table. With a path of app, public and the table only in public, such a filter would find nothing and silently leave the column behind. Letting the ALTER carry its own condition means one name resolution serves both the test and the drop, so they cannot disagree. It also removes the need for a PL/pgSQL block around a single statement.

The table-level IF EXISTS matters as much as the column-level one. Today a database with no such table anywhere passes quietly, since the lookup returns no row. DROP COLUMN IF EXISTS alone would fail there, because it forgives a missing column but not a missing relation. The names also have to stay in double quotes, since unquoted they would fold to lower case and, with IF EXISTS in place, be skipped without an error.

Two small differences are worth knowing. The ALTER now reaches the table even when the column is already gone, so it takes a brief table lock and needs the migrating role to own the table. That role probably does own it, since dropping the column requires ownership anyway. The statements keep suppressTransaction false, so they still run inside the migration's transaction and a later failure undoes earlier drops. Databases that have already recorded this migration will not run it again. Two comments also need mending: the header's mention of information_schema, and the explanation of the DO block and its WHERE clause.

A test needs a real Postgres instance, as the behaviour lives in the server. It should set up a second schema off the search path whose "MessageQueues" and "ChatMessages" carry both columns, with the main tables lacking them, and check that Up completes and leaves the second schema alone. It should also cover main tables that hold all four columns, main tables that hold only some of them, and a missing table.

@@ -2,7 +2,7 @@
  * Defines an Entity Framework Core migration for the Postgres project context that removes the
  * PlanMode and ThinkingMode columns from the MessageQueues and ChatMessages tables. Up runs four
  * raw SQL blocks, one per table and column pair. Each block drops its column only when
- * information_schema still lists it, so a database that lacks any of the columns migrates without
+ * the table it alters still has it, so a database that lacks any of the columns migrates without
  * error. Down adds all four back as non-null booleans. BuildTargetModel records the full entity
  * model as it stands after this migration, and that model has neither property on any entity. The
  * DbContext and Migration attributes bind the class to PostgresProjectDbContext and give it the id
@@ -29,41 +29,21 @@
             // Drop legacy columns only if they still exist
             migrationBuilder.Sql(
                 """
-                DO $$
-                BEGIN
-                    IF EXISTS (
-                        SELECT 1
-                        FROM information_schema.columns
-                        WHERE table_name = 'MessageQueues'
-                        AND column_name = 'PlanMode'
-                    ) THEN
-                        ALTER TABLE "MessageQueues" DROP COLUMN "PlanMode";
-                    END IF;
-                END $$;
+                ALTER TABLE IF EXISTS "MessageQueues" DROP COLUMN IF EXISTS "PlanMode";
             """,
                 suppressTransaction: false
             );
 
             // Same guarded drop as the block above, for MessageQueues.ThinkingMode. Postgres
-            // stores quoted identifiers with their exact case, so the mixed-case literals in the
-            // WHERE clause match the names as created. A DO block is used because plain SQL has no
-            // IF; the anonymous PL/pgSQL block evaluates the existence check and runs the ALTER
-            // only when it finds a row. With suppressTransaction false the statement stays inside
+            // stores quoted identifiers with their exact case, so the mixed-case names must stay
+            // quoted. The IF EXISTS checks apply to the very table the ALTER resolves through the
+            // search path, so a table of the same name in another schema cannot affect the
+            // outcome. With suppressTransaction false the statement stays inside
             // the migration's transaction, and Postgres DDL is transactional, so a failure in a
             // later block rolls back drops already made here.
             migrationBuilder.Sql(
                 """
-                DO $$
-                BEGIN
-                    IF EXISTS (
-                        SELECT 1
-                        FROM information_schema.columns
-                        WHERE table_name = 'MessageQueues'
-                        AND column_name = 'ThinkingMode'
-                    ) THEN
-                        ALTER TABLE "MessageQueues" DROP COLUMN "ThinkingMode";
-                    END IF;
-                END $$;
+                ALTER TABLE IF EXISTS "MessageQueues" DROP COLUMN IF EXISTS "ThinkingMode";
             """,
                 suppressTransaction: false
             );
@@ -73,17 +53,7 @@
             // ThinkingMode left loses just that column.
             migrationBuilder.Sql(
                 """
-                DO $$
-                BEGIN
-                    IF EXISTS (
-                        SELECT 1
-                        FROM information_schema.columns
-                        WHERE table_name = 'ChatMessages'
-                        AND column_name = 'PlanMode'
-                    ) THEN
-                        ALTER TABLE "ChatMessages" DROP COLUMN "PlanMode";
-                    END IF;
-                END $$;
+                ALTER TABLE IF EXISTS "ChatMessages" DROP COLUMN IF EXISTS "PlanMode";
             """,
                 suppressTransaction: false
             );
@@ -93,17 +63,7 @@
             // BuildTargetModel below.
             migrationBuilder.Sql(
                 """
-                DO $$
-                BEGIN
-                    IF EXISTS (
-                        SELECT 1
-                        FROM information_schema.columns
-                        WHERE table_name = 'ChatMessages'
-                        AND column_name = 'ThinkingMode'
-                    ) THEN
-                        ALTER TABLE "ChatMessages" DROP COLUMN "ThinkingMode";
-                    END IF;
-                END $$;
+                ALTER TABLE IF EXISTS "ChatMessages" DROP COLUMN IF EXISTS "ThinkingMode";
             """,
                 suppressTransaction: false
             );
